The booking, booking-cancellation and buy requests each build their field list twice, once for unified login (user_token) and once for password login. Apart from that one credential field the two copies are identical, so adding, reordering or renaming a field means editing two long lists in each method and keeping the keys and values in step. The copies can drift apart without anyone noticing. Each request should be described once, with only the credential depending on the login mode. What is sent to the server must stay exactly the same in both modes.

Today AppointmentHostingCode, CancleAppointmentHostingCode and buyOprQuery all branch on HttpCommunicationClass.isTongYiDengLu inside their try block. Each branch declares its own keys list and values list and calls requestMessLog. In every method the two branches differ in exactly one position, the second one. The true branch has the key "user_token" with GlobalData.userToken. The false branch has the key "password" with GlobalData.password. Everything else is copied, character for character, into both branches: 24 other pairs for booking, 16 for cancellation, 12 for the buy order. The requestMessLog call with its label and callback is copied as well.

The weakness is the usual one for parallel lists that are duplicated. The lists are matched by position. A field added to the user_token branch but forgotten in the password branch, or added at a different index, produces a request that is wrong in only one login mode. That is exactly the mode a developer is least likely to be running. The comments already show this: the booking branch explains that the pairs match by position and that op_entrust_way gets "4" while apply_type gets "0", but only one of the two copies carries that explanation.

I want each request described once, with the credential pair chosen in a single place. I will add a small private helper in the 公共方法 region named getCredentialPair. It returns the key and value through two out parameters. When isTongYiDengLu is set it yields "user_token" and GlobalData.userToken, otherwise "password" and GlobalData.password. Each request method calls it inside its try block, just before building its lists. It then builds one keys list with credentialKey in second position and one values list with credentialValue in second position, and makes a single requestMessLog call.

The code suggests a few other ways to do this, and I rejected them. One is to pull the whole list-building into a shared builder. The three requests share only the first few fields (client_id, the credential, fund_account, op_branch_no, branch_no). After that they diverge completely, and op_entrust_way even sits at a different index in the buy request. A builder for the common prefix would need insert positions or concatenation, and would make the positional matching harder to read, not easier. Another way is to build the lists without the credential and insert it at index 1 afterwards. That hides the credential from anyone reading the key list and depends on a magic index. A third is an inline conditional in both lists. That repeats the flag check twice per request, and the key and value could come from different reads of the flag. The helper reads the flag once and returns a matched pair.

I use out parameters rather than a tuple or a KeyValuePair because they read plainly in this file's style, which is older C# with explicit declarations. They also need nothing beyond what the file already has. The value is typed object because it goes straight into a List<object>, and that list already held the same GlobalData member before, so the boxed value is identical.

Take the booking request in unified-login mode. Today keys[1] is "user_token" and values[1] is GlobalData.userToken, keys[5] is "op_entrust_way" with "4", and keys[14] is "apply_type" with "0". With the helper, keys[1] is credentialKey, which is "user_token", and values[1] is credentialValue, which is GlobalData.userToken. Every other element sits at the same index with the same value. In password mode the buy request today sends keys[1] "password" with GlobalData.password, keys[5] "otc_code" with code, and keys[12] "anonymous" with GlobalData.isLstBuyAnonymous. Afterwards it sends the same thirteen pairs in the same order. The server sees no difference, which matters because these function numbers (619512, 619513, 619003 and the other buy variants) are a protocol I must not touch.

The exception behaviour stays as it is. The helper call sits inside the existing try. If reading GlobalData throws, the catch still runs its connection check and returns, and the finally still releases esbmsg. The T2 check before the try, the lock check in buyOprQuery, and the function-number selection by curItemID are outside the replaced regions and keep working unchanged. The amount/price selection just above the buy lists also stays as it is. It has its own repeated branches, but that is a separate tidy-up and unrelated to the credential duplication.

Each method must declare its own credentialKey and credentialValue locals. buyOprQuery already has amount, price, otcProp and esbmsg in scope, and the new names do not collide with any of them. The keys and values names were previously declared inside each branch's braces. They now live one level up, directly in the try block, so there is still exactly one declaration of each per method.

Removing the if/else drops one level of braces, so the statements that sat at the inner indentation have to move out one level. Some of the continuation lines of the key lists were already written at the outer indentation inside the old branches. I can leave those lines untouched, and the final layout matches how the file already formats these lists.

The comments have to follow. The booking comment that said the other 24 of the 25 pairs are the same in both branches becomes false once there are no branches. It should now say the credential pair comes from getCredentialPair and the other 24 pairs do not depend on the login mode. The cancellation comment "Both branches send 17 key/value pairs" and the buy comment "Both branches send 13 pairs" need the same treatment. The class-level summary still correctly says each method fills parallel lists with user_token or password depending on isTongYiDengLu, so it can stay. The summary on CancleAppointmentHostingCode says it follows the same steps as AppointmentHostingCode, and that remains true.

Nothing outside this partial class needs to change. The methods keep their names and parameter lists. The Designer code calls buyOprQuery(code, otcexchType), and the grid-events part calls AppointmentHostingCode with its fifteen arguments; both calls compile and behave as before. The helper is private, and nothing else in the program is expected to use a method by that name, though that is still worth checking with a search before finishing.

A test should pin down the exact key and value sequences handed to requestMessLog for each of the three requests in both login modes. In particular, index 1 should hold "user_token" with the token in one mode and "password" with the password in the other, and every other index should be unchanged from today's lists. The test harness probably already constructs aView, so intercepting requestMessLog or the outgoing message there is probably the easiest route. That still has to be checked. A second test should flip isTongYiDengLu between two requests and confirm each request picks up the mode in effect at the time it is built.

The result is one list per request. The only mode-dependent field is visible in second position. The next maintainer who adds a field touches one keys line and one values line instead of four.

@@ -155,46 +155,29 @@
             esbmsg.SystemNo = 2;
             try
             {
-                // isTongYiDengLu chooses the credential pair: user_token with
-                // GlobalData.userToken, otherwise password with GlobalData.password. The other 24
-                // of the 25 pairs are the same in both branches.
-                if (HttpCommunicationClass.isTongYiDengLu)
-                {
-                    List<string> keys = new List<string> { 
-                    "client_id","user_token","fund_account","op_branch_no","branch_no","op_entrust_way","otc_code",
+                // getCredentialPair chooses the credential pair from isTongYiDengLu: user_token
+                // with GlobalData.userToken, otherwise password with GlobalData.password. The other
+                // 24 of the 25 pairs do not depend on the login mode.
+                string credentialKey;
+                object credentialValue;
+                getCredentialPair(out credentialKey, out credentialValue);
+                List<string> keys = new List<string> { 
+                    "client_id",credentialKey,"fund_account","op_branch_no","branch_no","op_entrust_way","otc_code",
                 "otc_name","otc_account","trustee_unit","issue_price","apply_count","apply_date","appraisal_fare",
                 "apply_type","trustee_fare","storage_fare","picking_address","latefee","picking_type","addressx",
                 "Mobile","accept_name","otcexch_type","op_station"};
 
-                    // Pairs are matched by position. For example, the sixth key op_entrust_way
-                    // gets the constant "4" and the fifteenth key apply_type gets the constant
-                    // "0"; neither comes from the parameters.
-                    List<object> values = new List<object> {
-                    GlobalData.account,GlobalData.userToken,GlobalData.fundAccount,11,GlobalData.branchNo,"4",otc_code,
+                // Pairs are matched by position. For example, the sixth key op_entrust_way
+                // gets the constant "4" and the fifteenth key apply_type gets the constant
+                // "0"; neither comes from the parameters.
+                List<object> values = new List<object> {
+                    GlobalData.account,credentialValue,GlobalData.fundAccount,11,GlobalData.branchNo,"4",otc_code,
                     otc_name,GlobalData.otcAccount,trustee_unit,issue_price,apply_count,apply_date,appraisal_fare,"0",
                     trustee_fare,storage_fare,picking_address,latefee,picking_type,addressx,Mobile,accept_name,tradeBizUnity.otcexchTypeStr,GlobalData.opStation};
 
-
-                    // The label, the message, the callback OnReceivedDataTableBookOpr and the two
-                    // lists are all handed to requestMessLog in this one call.
-                    requestMessLog("预约藏品", esbmsg, OnReceivedDataTableBookOpr, keys, values);
-                }
-                else
-                {
-                    List<string> keys = new List<string> { 
-                    "client_id","password","fund_account","op_branch_no","branch_no","op_entrust_way","otc_code",
-                "otc_name","otc_account","trustee_unit","issue_price","apply_count","apply_date","appraisal_fare",
-                "apply_type","trustee_fare","storage_fare","picking_address","latefee","picking_type","addressx",
-                "Mobile","accept_name","otcexch_type","op_station"};
-
-                    List<object> values = new List<object> {
-                    GlobalData.account,GlobalData.password,GlobalData.fundAccount,11,GlobalData.branchNo,"4",otc_code,
-                    otc_name,GlobalData.otcAccount,trustee_unit,issue_price,apply_count,apply_date,appraisal_fare,"0",
-                    trustee_fare,storage_fare,picking_address,latefee,picking_type,addressx,Mobile,accept_name,tradeBizUnity.otcexchTypeStr,GlobalData.opStation};
-
-
-                    requestMessLog("预约藏品", esbmsg, OnReceivedDataTableBookOpr, keys, values);
-                }
+                // The label, the message, the callback OnReceivedDataTableBookOpr and the two
+                // lists are all handed to requestMessLog in this one call.
+                requestMessLog("预约藏品", esbmsg, OnReceivedDataTableBookOpr, keys, values);
             }
             catch (Exception)
             {
@@ -311,34 +294,22 @@
             esbmsg.SystemNo = 2;
             try
             {
-                // Both branches send 17 key/value pairs and differ only in user_token or password.
-                // The order in values must match the order in keys.
-                if (HttpCommunicationClass.isTongYiDengLu)
-                {
-                    List<string> keys = new List<string> { 
-                    "client_id","user_token","fund_account","op_branch_no","branch_no","op_entrust_way","client_name",
+                // 17 key/value pairs are sent; only the second, user_token or password from
+                // getCredentialPair, depends on the login mode. The order in values must match
+                // the order in keys.
+                string credentialKey;
+                object credentialValue;
+                getCredentialPair(out credentialKey, out credentialValue);
+                List<string> keys = new List<string> { 
+                    "client_id",credentialKey,"fund_account","op_branch_no","branch_no","op_entrust_way","client_name",
                 "curr_date","curr_time","back_amount","apply_count","approval_count","cancel_operator","cancel_date",
                 "apply_type","apply_no", "op_station"};
 
-                    List<object> values = new List<object> {
-                    GlobalData.account,GlobalData.userToken,GlobalData.fundAccount,11,GlobalData.branchNo,"7",client_name,
+                List<object> values = new List<object> {
+                    GlobalData.account,credentialValue,GlobalData.fundAccount,11,GlobalData.branchNo,"7",client_name,
                     curr_date,curr_time,back_amount,apply_count,approval_count,cancel_operator,cancel_date,apply_type,apply_no,GlobalData.opStation};
 
-                    requestMessLog("取消预约藏品", esbmsg, OnReceivedDataTableCancleBookOpr, keys, values);
-                }
-                else
-                {
-                    List<string> keys = new List<string> { 
-                    "client_id","password","fund_account","op_branch_no","branch_no","op_entrust_way","client_name",
-                "curr_date","curr_time","back_amount","apply_count","approval_count","cancel_operator","cancel_date",
-                "apply_type","apply_no", "op_station"};
-
-                    List<object> values = new List<object> {
-                    GlobalData.account,GlobalData.password,GlobalData.fundAccount,11,GlobalData.branchNo,"7",client_name,
-                    curr_date,curr_time,back_amount,apply_count,approval_count,cancel_operator,cancel_date,apply_type,apply_no,GlobalData.opStation};
-
-                    requestMessLog("取消预约藏品", esbmsg, OnReceivedDataTableCancleBookOpr, keys, values);
-                }
+                requestMessLog("取消预约藏品", esbmsg, OnReceivedDataTableCancleBookOpr, keys, values);
             }
             catch (Exception)
             {
@@ -435,6 +406,25 @@
 
         #region 公共方法
 
+        /// <summary>
+        /// Gives the credential pair for a request: user_token with GlobalData.userToken when
+        /// HttpCommunicationClass.isTongYiDengLu is set, otherwise password with
+        /// GlobalData.password. Callers put it second in keys and values, after client_id.
+        /// </summary>
+        void getCredentialPair(out string key, out object value)
+        {
+            if (HttpCommunicationClass.isTongYiDengLu)
+            {
+                key = "user_token";
+                value = GlobalData.userToken;
+            }
+            else
+            {
+                key = "password";
+                value = GlobalData.password;
+            }
+        }
+
         
         /// <summary>获取选中的索引</summary>
         /// <param name="dataGridView"></param>
@@ -688,29 +678,20 @@
                     amount = ucTrade1.PanelBuy.NupBuyAmount.Value;
                     price = ucTrade1.PanelBuy.NupBuyPrice.Value;
                 }
-                // Both branches send 13 pairs and differ only in the credential. otc_code is the
-                // code argument, otcexch_type is the otcexchType argument, op_entrust_way is "7",
-                // and anonymous comes from GlobalData.isLstBuyAnonymous.
-                if (HttpCommunicationClass.isTongYiDengLu)
-                {
-                    List<string> keys = new List<string> { 
-                    "client_id","user_token","fund_account","op_branch_no","branch_no","otc_code","entrust_amount","entrust_price","otc_prop","otcexch_type","op_entrust_way","op_station","anonymous"};
-
-                    List<object> values = new List<object> {
-                    GlobalData.account,GlobalData.userToken,GlobalData.fundAccount,11,GlobalData.branchNo,code,
+                // 13 pairs are sent; only the second, the credential from getCredentialPair,
+                // depends on the login mode. otc_code is the code argument, otcexch_type is the
+                // otcexchType argument, op_entrust_way is "7", and anonymous comes from
+                // GlobalData.isLstBuyAnonymous.
+                string credentialKey;
+                object credentialValue;
+                getCredentialPair(out credentialKey, out credentialValue);
+                List<string> keys = new List<string> { 
+                    "client_id",credentialKey,"fund_account","op_branch_no","branch_no","otc_code","entrust_amount","entrust_price","otc_prop","otcexch_type","op_entrust_way","op_station","anonymous"};
+
+                List<object> values = new List<object> {
+                    GlobalData.account,credentialValue,GlobalData.fundAccount,11,GlobalData.branchNo,code,
                     amount,price,otcProp,otcexchType,"7",GlobalData.opStation,GlobalData.isLstBuyAnonymous};
-                    requestMessLog("普通委托买单", esbmsg, OnReceivedDataTableBuyOpr, keys, values);
-                }
-                else
-                {
-                    List<string> keys = new List<string> { 
-                    "client_id","password","fund_account","op_branch_no","branch_no","otc_code","entrust_amount","entrust_price","otc_prop","otcexch_type","op_entrust_way","op_station","anonymous"};
-
-                    List<object> values = new List<object> {
-                    GlobalData.account,GlobalData.password,GlobalData.fundAccount,11,GlobalData.branchNo,code,
-                    amount,price,otcProp,otcexchType,"7",GlobalData.opStation,GlobalData.isLstBuyAnonymous};
-                    requestMessLog("普通委托买单", esbmsg, OnReceivedDataTableBuyOpr, keys, values);
-                }
+                requestMessLog("普通委托买单", esbmsg, OnReceivedDataTableBuyOpr, keys, values);
             }
             catch (Exception)
             {
